A damage entry whose amount was never supplied reads as an amount of 0, exactly like an entry where someone really entered 0. The damage type has the same problem: a missing type looks like the default one. Code that totals or validates damages therefore cannot tell "nothing recorded" from "recorded as zero". Callers need a way to ask an entry whether its amount and its damage type were actually supplied, and the answer must survive copying. The values read today, equality, hashing, printed text and the serialized members must all stay as they are.

Amount is a plain decimal and Damage_Type a plain DamageJsonType, both with automatic get and init accessors. If nothing ever runs the init accessor, the property holds the default of its type, and for Amount that is 0. Nothing in the record remembers whether the init accessor ran, so the information is lost the moment the object is built.

That matters for what the record represents. An entry with no figure yet and an entry assessed at zero are different facts about a matter, and a caller that validates or totals entries may want to flag the first and accept the second. Description and Matter do not have this gap, because both are nullable and an absent value already reads as null there. I therefore limit the work to the two members that cannot express absence.

The direct route would be to make Amount and Damage_Type nullable like their neighbours. I reject that because it changes the public types: code that does arithmetic on Amount or switches on Damage_Type would stop compiling or need new handling, and a serializer would probably write null where it writes 0 now. Instead I keep both property types and put nullable backing fields behind them. The getter falls back to the default when the field is null, so every read gives the value it gives now.

The question itself is answered by two small methods, HasAmount and HasDamageType. Properties would read slightly nicer, but this is a JSON record, and a public getter would most likely be picked up as a further member of the written payload. A method is not picked up that way, and it saves me from choosing an ignore attribute without knowing which serializer honours it. The backing fields are private, which common serializers also skip by default.

Take new DamageJson { Description = "Car repair" }. Under the present lines Amount is 0, and new DamageJson { Description = "Car repair", Amount = 0m } also has Amount 0, with nothing to separate the two. Under the new lines both still return 0 from Amount, but HasAmount() is false for the first and true for the second. With Amount = 12.5m the property returns 12.5 as before and HasAmount() is true. The damage type follows the same pattern, including when the type supplied happens to be the default one.

The copy constructor is the place that would quietly break this. It assigns Amount = original.Amount and the same for Damage_Type, which goes through the init accessors. If I left that alone, copying an entry with no amount would read 0 from the getter and store it as a supplied 0, so entry with { Description = "x" } would suddenly report an amount. The constructor has to copy the backing fields directly, and then a missing amount stays missing in the copy. A with expression that sets Amount still goes through init afterwards, so the copy correctly reports it as supplied.

Equality and hashing need a decision. It would be defensible to treat a missing amount and a zero amount as different, but two entries that compare equal now would then stop doing so, and sets or dictionaries keyed on them could behave differently. I keep comparison on the plain values and say so in the comments on both members, because otherwise the next reader may take the omission for a mistake. The consequence is that two equal entries can give different answers from HasAmount(), and the comment on Equals states that outright. The same reasoning keeps the new information out of the text output.

The header comment describes the members as a set whose handling has to change together. With this change there is one piece of state that deliberately goes to the copy constructor only, so the header has to explain the exception. Without that, someone following its advice could add the flag to equality, or go back to copying through the properties.

One point still has to be checked: how the entries are read from JSON. A reader that sets only the members present in the payload leaves the field null when amount is absent, which is what I want. A reader that fills init-only members with defaults during construction, as some generated serializers do, would mark them as supplied. The methods report whether the init accessor ran, so their comments speak of a value being set, not of the payload. I also test against null instead of asking for HasValue, which works whether DamageJsonType is an enum, as it probably is, or a class.

Tests should pin down the four basic cases: amount unset, set to 0m, set to 12.5m, and a damage type explicitly set to its default. Next comes the copy: a with expression that changes only Description keeps both answers false, and one that sets Amount turns only that answer true. A last pair should assert that an entry without an amount and one with 0m are still equal and share a hash code, and that the serialized output has no new members.

@@ -3,6 +3,9 @@
  * reference. Text output, hashing and equality handle these four in one fixed order after the base
  * members. The copy constructor copies the same four, so every one of these places has to change
  * together.
+ *
+ * The amount and the damage type also remember whether a value was set at all. Only the copy
+ * constructor carries that along; text output, hashing and equality see the plain values.
  */
 using System.Text;
 
@@ -11,16 +14,48 @@
 public record DamageJson :
 	JsonBase<long, DamageJson>
 {
+	/// <summary>
+	/// Backing values of Amount and Damage_Type. Null means that the member was never set.
+	/// </summary>
+	private readonly decimal? _amount;
+	private readonly DamageJsonType? _damageType;
+
+	/// <summary>
+	/// Reads as 0 when no amount was set. HasAmount tells that case from a real amount of 0.
+	/// </summary>
 	public decimal Amount
 	{
-		get;
-		init;
-	}
-
+		get => _amount ?? 0m;
+		init => _amount = value;
+	}
+
+	/// <summary>
+	/// Reads as the default type when none was set. HasDamageType tells the two cases apart.
+	/// </summary>
 	public DamageJsonType Damage_Type
 	{
-		get;
-		init;
+		get => _damageType ?? default;
+		init => _damageType = value;
+	}
+
+	/// <summary>
+	/// True when an amount was set, even if it is 0. This is a method and not a property so that
+	/// it does not become a member of the JSON.
+	/// </summary>
+	public bool HasAmount()
+	{
+		return
+			_amount is not null;
+	}
+
+	/// <summary>
+	/// True when a damage type was set, even if it is the default one. A method for the same
+	/// reason as HasAmount.
+	/// </summary>
+	public bool HasDamageType()
+	{
+		return
+			_damageType is not null;
 	}
 
 	public string? Description
@@ -93,7 +128,8 @@
 
 	/// <summary>
 	/// Decimal hashing follows the numeric value and not the scale, so 1.0m and 1.00m give the same
-	/// hash. This matches how Equals below compares amounts.
+	/// hash. This matches how Equals below compares amounts. An amount that was never set hashes
+	/// as 0, and a damage type that was never set hashes as the default one.
 	/// </summary>
 	public override int GetHashCode()
 	{
@@ -119,7 +155,8 @@
 
 	/// <summary>
 	/// Amounts compare by value, so 1.0m and 1.00m count as equal. Descriptions compare as ordinal,
-	/// case-sensitive strings.
+	/// case-sensitive strings. Whether the amount or the damage type was set is not compared, so
+	/// two equal entries can differ in HasAmount and HasDamageType.
 	/// </summary>
 	public virtual bool Equals(DamageJson? other)
 	{
@@ -146,15 +183,16 @@
 
 	/// <summary>
 	/// Copies all four members for with expressions. The copy keeps pointing at the same Matter
-	/// reference object.
+	/// reference object. Amount and damage type are copied through their fields, because going
+	/// through the properties would mark a missing value as set.
 	/// </summary>
 	protected DamageJson(
 		DamageJson original)
 		: base(
 			original)
 	{
-		Amount = original.Amount;
-		Damage_Type = original.Damage_Type;
+		_amount = original._amount;
+		_damageType = original._damageType;
 		Description = original.Description;
 		Matter = original.Matter;
 	}
